The map camera's timed motions depend on the frame rate. Edge scrolling while dragging a building is capped at one 50 fps step per frame, so it crawls on slower devices. The flick glide moves by its full speed every frame, so it travels further on fast devices and keeps drifting while time is paused. The road-edge easing covers a fixed share of the distance per frame and never lets go of the target once the camera arrives. These motions should cover the same distance per second at any frame rate, stay sane across a long hitch, and stop easing once the camera has arrived.

Three motions in this class run over time, and each treats the frame differently. Edge scrolling in BuildingCameraMoveWhenDragOver computes ChangeRate as Time.deltaTime / 0.02f, then clamps it to 1.0. The glide in McIT_Working lowers McMovingSpeed by a per-second rate times Time.deltaTime, but then calls Translate with McMovingSpeed unscaled, so the camera moves the full speed every frame. The road-edge easing in Move_To_BuildRoadOverMoveTarget_Working lerps with a fixed 0.1 per call. The shared cause is that the tuning numbers (25.5, the flick speed, the 10% share) were chosen for a 50 fps frame, and only partly translated into time.

The cap is the weakness in edge scrolling. At 100 fps ChangeRate is 0.5 and each step is 12.75, which is 1275 per second. At 30 fps deltaTime is about 0.0333, ChangeRate would be about 1.667, but the cap holds it at 1. Each step is then 25.5, only 765 per second. A slow device therefore scrolls at about 60% of the intended speed. The existing comment states this plainly: 50 fps or slower gives 25.5 per step.

The glide is worse because the two halves disagree. Decay is per second and translation is per frame. A speed of 40 moves 40 units per frame: 2000 per second at 50 fps, 4000 per second at 100 fps, 1000 per second at 25 fps. The decay takes the same wall time at every rate, so the total glide distance roughly scales with the frame rate. When Time.deltaTime is zero, as when the game is paused through timeScale, Rate becomes zero. The speed never decays, yet Translate keeps moving the camera every frame.

The easing has the same frame dependence: 10% of the remaining distance per call is a faster approach at 100 fps than at 30 fps. It also has no end. Once BuildRoadOverMoveTarget is set, the camera is written to a point between itself and the target on every Update. That only stops when McStopChk or GameReStart zeroes the target. After arrival the camera is effectively pinned there and keeps being rewritten.

I want one notion of frame time for all three. I will add a reference frame time of 0.02 s, the frame the tuning values describe. I will also add a ceiling on the frame time used for camera motion. Two small private helpers then give the clamped frame time and its ratio to the reference frame. The ratio is 1 at 50 fps, 0.5 at 100 fps, 2 at 25 fps, and at most 5 with a 0.1 s ceiling. Keeping the ceiling is what the old cap at 1.0 was probably meant to provide. It protects against a long hitch, not against ordinary slow frames, so it moves from 0.02 s to 0.1 s. A stall of half a second then moves the camera as if 0.1 s had passed.

For edge scrolling, ChangeRate becomes that ratio and the clamp block goes away. At 30 fps each step becomes 42.5, so the scroll is 1275 per second, the same as at 50 or 100 fps. At 100 fps nothing changes: 12.75 per step. The largest single step is 25.5 × 5 = 127.5. The left/right and top/bottom conditions, including the drag-direction requirements on the right and bottom edges, stay exactly as they are.

For the glide, Rate uses the clamped frame time instead of raw Time.deltaTime; the speed bands and their 20, 50 and 100 values stay. Translate receives McMovingSpeed multiplied by the ratio. At 50 fps the result is identical to today. At 100 fps a speed of 40 moves 20 per frame, still 2000 per second, and at 25 fps it moves 80 per frame. Total glide distance then depends only on elapsed time. When timeScale is zero the ratio is zero and the camera stays put, which fixes the endless drift while paused.

I considered turning McMovingSpeed into a true per-second quantity inside McIT_Init by multiplying by 50 there. That would change the meaning of the clamp to ±80 and the drop threshold of 10, both of which are per-frame numbers. Scaling at the point of use keeps McIT_Init's arithmetic and its comments valid. Only a note that the speed is per 50 fps frame is worth adding there. The example of a 100 px flick over 100 ms at size 200 giving 20 still holds.

For the easing, I replace the fixed 0.1 with a share derived from the ratio. Over n reference frames the kept fraction of the distance is 0.9 to the power n, so the lerp factor is one minus that. At 50 fps it is exactly 0.1, as today. At 100 fps it is about 0.0513 per call, which compounds to 10% per 0.02 s. At 25 fps it is 0.19. With a zero frame time the power is 1, the factor is 0 and the camera does not move, which matches the paused glide. A plain Lerp with 0.1 × ratio would have been simpler, but it overshoots the intended curve at large ratios and reaches 0.5 at the ceiling. The power form stays exact at every rate.

The easing also gets an end. After computing the next position, if it lies within a small arrival distance of the target, the camera is placed on the target and the target is zeroed. Otherwise the next position is written as before. The target still keeps its z from when it was set, and zero still means no target, so a target at the origin is still never eased toward. BuildingCameraMoveWhenBuildRoadOver is probably called repeatedly while a road drag sits over a zone, re-aiming the target each time, so releasing it on arrival does not cut a scroll short. When the touch leaves all zones, the target equals the current position and is released on the next Update rather than pinning the camera. The comment there that speaks of easing until McStopChk or GameReStart clears it becomes false and needs to mention arrival too.

Update keeps its order: glide first, then easing. McStopChk and GameReStart keep clearing the same fields. MainCameraMove needs nothing, because it follows the finger delta directly and is already independent of frame time. The public surface is unchanged: Instance, Update and every handler keep their names and signatures, and the static PD_Mgr field in Main still gets the same singleton and calls Update each frame. Callers will notice three things. Edge scrolling is faster on devices below 50 fps. The glide covers the same distance at every frame rate and stops while paused. The road-edge ease lets go once the camera is on the target.

The header comment should state that the timed motions are scaled to frame time with values tuned per 50 fps frame. The comments on ChangeRate and on the Translate call describe the old behaviour and have to be rewritten with the new figures.

A test should pin down several cases. With deltaTime 0.02 the edge step is 25.5, the glide moves by McMovingSpeed and the ease covers 10%, all unchanged. With deltaTime 0.0333 the edge step is about 42.5, not 25.5. With deltaTime 0.01 two frames of easing leave 90% of the distance, as one 0.02 frame does. A deltaTime of 0.5 is treated as 0.1. A zero deltaTime neither moves the glide nor the ease. Once the camera reaches the arrival distance, the target reads as zero and further Updates leave the camera alone.

@@ -6,6 +6,10 @@
  * target and records the start touch, McIT_Init turns a finished flick into a speed, and Update
  * then decays that speed and eases the camera toward any road-edge target. Every touch handler
  * returns early when more than one finger is down.
+ *
+ * The motions that run over time (edge scrolling, the glide and the easing) are tuned per 50 fps
+ * frame and scaled to the real frame time, so they cover the same distance per second at any
+ * frame rate. A frame longer than MaxCameraFrameTime counts as that long.
  */
 using UnityEngine;
 
@@ -16,6 +20,28 @@
     /// instead of replacing it.
     /// </summary>
     private static PropulsionDrag s_Instance;
+
+    /// <summary>
+    /// Frame time that the per-frame tuning values of this class were chosen for (50 fps).
+    /// </summary>
+    private const float ReferenceFrameTime = 0.02f;
+
+    /// <summary>
+    /// Longest frame time used for camera motion. A longer hitch moves the camera as if only this
+    /// much time had passed, so a stall does not throw the camera across the map.
+    /// </summary>
+    private const float MaxCameraFrameTime = 0.1f;
+
+    /// <summary>
+    /// Share of the remaining distance to BuildRoadOverMoveTarget covered per reference frame.
+    /// </summary>
+    private const float BuildRoadOverEaseRate = 0.1f;
+
+    /// <summary>
+    /// Once the eased camera is this close to BuildRoadOverMoveTarget it is placed on the target
+    /// and the target is cleared.
+    /// </summary>
+    private const float BuildRoadOverArriveDistance = 1.0f;
     
     /// <summary>
     /// A zero vector means there is no drag sample yet, so the next drag call only records the
@@ -49,6 +75,23 @@
                 s_Instance = new PropulsionDrag();
             return s_Instance;
         }
+    }
+
+    /// <summary>
+    /// Frame time used for camera motion, never more than MaxCameraFrameTime.
+    /// </summary>
+    private static float CameraFrameTime()
+    {
+        return Mathf.Min(Time.deltaTime, MaxCameraFrameTime);
+    }
+
+    /// <summary>
+    /// How many reference frames the current frame is worth: 1 at 50 fps, 0.5 at 100 fps, 2 at
+    /// 25 fps, and at most MaxCameraFrameTime / ReferenceFrameTime (5).
+    /// </summary>
+    private static float ReferenceFrameScale()
+    {
+        return CameraFrameTime() / ReferenceFrameTime;
     }
     
     /// <summary>
@@ -126,9 +169,10 @@
             }
         }
 
-        // Scales the step to frame time, capped at 1. At 50 fps or slower each step is 25.5; at
-        // 100 fps (0.01 s) it is 12.75.
-        float ChangeRate = Time.deltaTime / 0.02f;
+        // Scales the step to frame time so the scroll covers 1275 per second at any frame rate:
+        // 25.5 per step at 50 fps, 12.75 at 100 fps (0.01 s) and 51 at 25 fps (0.04 s). A frame
+        // longer than MaxCameraFrameTime counts as 0.1 s, so one step never exceeds 127.5.
+        float ChangeRate = ReferenceFrameScale();
 
         //화면 가장자리에 근접하면 카메라 이동..
         float posRateX = UICamera.lastTouchPosition.x / Screen.width;
@@ -141,11 +185,6 @@
         }
 
         Vector2 dragVector = UICamera.lastTouchPosition - LastDragTouchPos;
-
-        if (ChangeRate > 1.0f)
-        {
-            ChangeRate = 1.0f;
-        }
 
         Vector2 moveVector2 = new Vector2(0.0f, 0.0f);
 
@@ -238,7 +277,8 @@
 
         Vector3 pos = GlobalFunction.MainCamera.transform.position;
         // Only sets the goal, keeping the current z. Move_To_BuildRoadOverMoveTarget_Working eases
-        // toward it on every Update until McStopChk or GameReStart clears it.
+        // toward it on every Update until the camera arrives within BuildRoadOverArriveDistance,
+        // or McStopChk or GameReStart clears it.
         BuildRoadOverMoveTarget = new Vector3(pos.x + moveVector2.x * GLOBALCONST.DragXchangeRate, pos.y + moveVector2.y * GLOBALCONST.DragYchangeRate, pos.z);
     }
 
@@ -301,7 +341,8 @@
                     float fMC_Size = Mathf.Max(GlobalFunction.MapCameraSize - 290.0f, 200.0f);
 
                     // Example: a 100 px flick over 100 ms at size 200 gives 100*200/1000 = 20. The
-                    // same flick over 250 ms gives 8, which the threshold below zeroes.
+                    // same flick over 250 ms gives 8, which the threshold below zeroes. The speed
+                    // is a distance per 50 fps frame; McIT_Working scales it to the real frame.
                     McMovingSpeed = Vec * fMC_Size / (_Delay * 10.0f);
                     
                     //이동속도 클램프시키기..
@@ -331,18 +372,19 @@
         
         // Decay per second depends on the speed band: below 10 uses 20, between 10 and 50 uses 50,
         // and exactly 10, or 50 and above, use 100.
-        float Rate = 100.0f * Time.deltaTime;
+        float frameTime = CameraFrameTime();
+        float Rate = 100.0f * frameTime;
         if(McMovingSpeed.magnitude > 0.0f && McMovingSpeed.magnitude < 10.0f)
         {
-            Rate = 20.0f * Time.deltaTime;
+            Rate = 20.0f * frameTime;
         }
         else if(McMovingSpeed.magnitude > 10.0f && McMovingSpeed.magnitude < 50.0f)
         {
-            Rate = 50.0f * Time.deltaTime;
+            Rate = 50.0f * frameTime;
         }
         else
         {
-            Rate = 100.0f * Time.deltaTime;
+            Rate = 100.0f * frameTime;
         }
 
         // Each axis steps toward zero by Rate without crossing it. A positive value smaller than
@@ -365,18 +407,33 @@
             McMovingSpeed.y = Mathf.Min(McMovingSpeed.y + Rate, 0.0f);
         }
         
-        // Translate uses the camera's own axes. The move per frame is the speed itself, not scaled
-        // by frame time.
-        GlobalFunction.MainCamera.transform.Translate(McMovingSpeed);
+        // Translate uses the camera's own axes. The speed is a move per 50 fps frame, so it is
+        // scaled by the frame's share of that: a speed of 40 moves 40 at 50 fps, 20 at 100 fps and
+        // 80 at 25 fps, 2000 per second in each case. A zero frame time, as while paused, moves
+        // nothing.
+        GlobalFunction.MainCamera.transform.Translate(McMovingSpeed * ReferenceFrameScale());
     }
     
     public void Move_To_BuildRoadOverMoveTarget_Working()
     {
         if (BuildRoadOverMoveTarget == new Vector3(0.0f, 0.0f, 0.0f)) return;
 
-        // Covers 10% of the remaining distance on each call, so the approach slows while the
-        // target stays set.
-        GlobalFunction.MainCamera.transform.position = Vector3.Lerp(GlobalFunction.MainCamera.transform.position, 
-            BuildRoadOverMoveTarget, 0.1f);
+        Vector3 camPos = GlobalFunction.MainCamera.transform.position;
+
+        // Covers 10% of the remaining distance per 50 fps frame. Over a frame worth n reference
+        // frames the kept share is 0.9^n, so the approach takes the same time at any frame rate:
+        // each call covers about 5.1% at 100 fps and 19% at 25 fps.
+        float keep = Mathf.Pow(1.0f - BuildRoadOverEaseRate, ReferenceFrameScale());
+        Vector3 next = Vector3.Lerp(camPos, BuildRoadOverMoveTarget, 1.0f - keep);
+
+        // Close enough: land on the target and clear it, so the camera is no longer held there.
+        if ((BuildRoadOverMoveTarget - next).sqrMagnitude <= BuildRoadOverArriveDistance * BuildRoadOverArriveDistance)
+        {
+            GlobalFunction.MainCamera.transform.position = BuildRoadOverMoveTarget;
+            BuildRoadOverMoveTarget = new Vector3(0.0f, 0.0f, 0.0f);
+            return;
+        }
+
+        GlobalFunction.MainCamera.transform.position = next;
     }
 }
